Every caller of Scene.Build gets the same fixed scene: five campaign tiers, eight colour power icons, and the built-in hooks and prefabs. A test cannot change one of these setups without editing this file. Callers need an optional way to adjust the loader before the roots load.

Build creates the SceneLoader and fills in all of its settings itself: Shared, Lengths, CoLocated, Under, Links, Parts, Unset and Values. It then calls s.Load(Roots) straight away. The method takes no arguments, so nothing outside it can run between that configuration and Load. A test that wants a scene with two campaign tiers, or a different top panel hook, has only two options. It can edit the shared defaults for everyone, or it can patch objects after Load, which is too late for array lengths and factories.

The cleanest fix is an optional Action<SceneLoader> parameter on Build, invoked right after the last Values entry and before Load. Because it runs last, anything the caller sets wins over the defaults: the dictionaries are simply overwritten by key. The parameter defaults to null and is invoked with ?., so the existing Scene.Build() calls in the program and the tests compile and build exactly the scene they build today. I prefer this to a bag of named parameters such as tier count or icon count. Those would only cover the cases I think of now, while the loader's own dictionaries already express every setting.

Loader is assigned before the callback runs, so a caller's replacement factory can still use Prefab or LevelButton through it. The post-Load patches loop over the resulting arrays. With s.Lengths["ThemeLibrary.campaignTiers"] = 2, the tiers become two, typed CampaignTierType 0 and 1 and named from those values. Today there are always five, typed 0 to 4. A length larger than the enum's value count would give casts to undefined values, and those tiers would be named with plain numbers. That is the caller's responsibility, and I will note in the comment only that the patches follow whatever lengths result.

The file header says Build configures the loader and loads the roots. It must also mention the caller's changes so it stays true. A test should build with a callback that shortens campaignTiers and check that the tiers array has that length with matching types. Another test should check that Build() with no argument still yields five tiers.

@@ -2,7 +2,8 @@
  * Builds the game's scene for the host in a fixed order. Build resets the engine, puts the game's
  * static fields back to their initial values and sets up an orthographic camera. It then
  * configures a SceneLoader with shared types, array lengths, co-located, nested and linked fields,
- * extra parts and value factories, and loads the roots. Loading leaves some values blank, which
+ * extra parts and value factories, applies the caller's optional changes to that configuration,
+ * and loads the roots. Loading leaves some values blank, which
  * Build then patches: outfit types parsed from class names, icon and tier types from array
  * indexes, the positions of the menu walls and in-game buttons, and the size of the drag area. X
  * and Y turn screen percentages into world coordinates for a view of half-height Size, and End
@@ -96,7 +97,12 @@
     /// </summary>
     public static SceneLoader Loader;
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene. When configure is given it runs on the loader after Build's own settings
+    /// and before Load, so a caller can change a length, link, part or value factory (for example
+    /// fewer campaign tiers) without touching the defaults; null keeps the default scene.
+    /// </summary>
+    public static void Build(Action<SceneLoader> configure = null)
     {
         Engine.Reset();
         // As a fresh launch starts with fresh statics: the game's static fields back to their initial values.
@@ -217,6 +223,10 @@
         s.Values["ObjectPool.prefabs"] = () => Prefabs.Select(Prefab).ToArray();
         // The level button prefab has its own helper because it is not among the pool's names.
         s.Values["LevelSelection.levelButtonPrefab"] = () => LevelButton();
+        // The caller's settings come last, so they override the defaults above; Loader is already
+        // set, so a replacement factory may still use Prefab or LevelButton. The patches after
+        // Load loop over whatever lengths result.
+        configure?.Invoke(s);
 
         // Load creates the Roots in the order listed; every step after this patches objects that
         // now exist.
